Most enums in the shared definitions get their numbers purely from the order in which the entries are written. Adding or moving a quest type, weapon type, treasure kind or similar entry in the middle silently changes the number of everything after it, and any number already kept elsewhere then means something different. The resource types already have fixed numbers. Please give the other enums the same protection, so that each ordinary entry keeps its present number wherever it stands. End markers should still follow the last entry. No existing value, name or order may change.

The resource types state their rule next to the entries: the numbers are fixed explicitly, and they may be reordered but never renumbered. FRIEND_LIST is 3 and PLACE_LIST is 4 because the source says so. The other enums I am concerned with do not work that way. RES_PROC, RangeType, QuestType, WeaponType, TreasureKind and the rest write bare names and let C# count upwards, so the number of an entry is a side effect of the line it stands on.

That is harmless while an enum is only compared by name inside one build. It stops being harmless once a number leaves the program. Quest types, weapon types and treasure kinds are the sort of value that probably arrives from a server or sits in saved data, and an enum field set in the Unity inspector is stored as its integer. I have not confirmed which of these enums travel, but nothing in their definitions warns anyone that order matters.

WeaponType shows the failure well. Today ROD is 5, because SWORD is 0 and SICKLE, LANCE, BOW and GUN come between. If somebody groups a new ranged weapon between BOW and GUN, the new entry becomes 4, GUN becomes 5 and ROD becomes 6. A stored 5 that meant a staff now reads as a gun. The compiler says nothing, and code that uses the names keeps building.

With the numbers written out, ROD is 5 because its own line says 5. The same new weapon can stand between BOW and GUN with the number 17, and GUN and ROD stay at 4 and 5, though ALL, still counted from HANDLANCE, would then be 17 as well. For the code as it stands today the result is identical: every entry evaluates to the number it already has, so this is protection for the next change and not a change in behaviour.

QuestType already carries a trace of the problem. Dummy6 and Dummy7 exist to occupy 6 and 7 so that Meets lands on 8. Once Meets says 8 itself, it no longer depends on them. I still keep both names: other code may refer to them, and they mark two numbers that a new quest type should not pick up casually. Their comment has to change, though, because it explains the numbering of Meets by their presence. The comment on None has the same flaw, since it derives HeroChara being 0 from None being -1.

A lighter answer would be a warning above each enum saying that new entries go at the end. I do not think that holds up. Several of these enums are grouped by meaning, such as the chain quests or the circle and box pairs in RangeType, and that grouping invites insertion in the middle. A comment also does nothing when a merge reorders entries. A number on the line is checked by the language itself.

I also considered numbering only the enums that most likely reach stored data. That needs a judgement for each one, and the judgement goes stale as soon as someone starts saving a WaveMoveType or sending a SelectStatus. One rule for the whole set is easier to remember, and small enums like QuestKind cost almost nothing to include. So I state the rule once, beside the resource types where it already lives.

The end markers need separate thought. Max is useful because it is one past the last entry, so it should keep moving when something is appended. Writing 14 beside QuestType.Max would make it a number that people forget to raise. I leave Max without a number in QuestType, PlayerType, SelectStatus, WeaponType and TreasureType, which gives 14, 3, 9, 18 and 5, just as now.

WeaponType.ALL is closer to Max than to a weapon. Its comment says it only marks every type and cannot be chosen in the filter. If I fixed it at 17, the next real weapon would have to be 18 and the weapons would no longer form an unbroken run. Left without a number, it stays 17 today and moves up when a weapon is appended after HANDLANCE, which is what already happens. Should a stored ALL ever matter, that is an existing limitation and not one I introduce.

Explicit numbers bring a trap of their own. An entry without a number takes one more than the entry written above it, not one more than the highest in the enum. If someone moves Limited up and leaves GreatBattle directly above Max, then Max becomes 13 and collides with Limited. So the highest number has to stay directly above the marker. I put that in the shared rule and repeat it at each of these markers, since that is where a person reordering entries will be looking.

The second trap is a forgotten number. A bare name placed between BOW and GUN would get 4, the same as GUN, and C# accepts two names for one value. A switch that handles both names fails to compile, but a plain comparison does not. That is still milder than today, because only the new entry is wrong while every existing number survives, yet it is worth catching with a check for duplicates.

RangeType needs no special handling at its end. The twelve shapes run from CircleSelf at 0 to BoxTargetEnemyTarget at 11, and All already sits apart at 100, so a new shape simply takes 12. The range code switches on names such as CircleAdjust, which stays 1. In the treasure enums the same word has different numbers, with card being 2 in TreasureBoxType and 0 in TreasureKind, so I count each enum on its own and copy nothing across. I also bring potential_item, which is 14, to the indentation of its neighbours.

A test should pin the numbers as literals, because comparing names to names proves nothing. The useful points are the ends and the places where counting slips: QuestType.None at -1, HeroChara at 0, Meets at 8 and Limited at 13; SelectStatus.Reinforce at 8; WeaponType.HANDLANCE at 16 and ALL at 17; TreasureKind.item at 3 and greatbattle_dice at 16. It should also assert that no enum has two names for one value, and that each Max is greater than every other entry in its enum.

Nothing has to change for callers. Names, order and underlying type stay, so switches, casts and loops up to Max get what they get now, and stored integers keep their meaning. The main risk in the work is a miscounted number, which would cause the very shift I want to prevent. That is why I count each entry from its present position, and why the literal checks matter more than anything else here.

@@ -8,10 +8,10 @@
 /// </summary>
 public enum RES_PROC 
 {
-	REPLACE,			// データを置き換える
-	OVERRIDE,			// データを上書きする
-	APPEND,				// データを追加する
-	REMOVE,				// データを削除する
+	REPLACE		= 0,	// データを置き換える
+	OVERRIDE	= 1,	// データを上書きする
+	APPEND		= 2,	// データを追加する
+	REMOVE		= 3,	// データを削除する
 }
 
 /// <summary>
@@ -35,6 +35,9 @@
 PLACE_LIST	= 4,	// 場所用 
 /// <summary>
 /// The numbers are fixed explicitly, so entries can be reordered but must never be renumbered.
+/// Every enum in this file follows this rule, and a new entry takes the next unused number.
+/// Only end markers such as Max have no number: they take one more than the entry above them,
+/// so the entry with the highest number must stay directly above the marker.
 /// </summary>
 MAIN_QUEST_LIST		= 5, // メインクエスト用
 CHARA_QUEST_LIST	= 6, // キャラクタークエスト用
@@ -92,21 +95,21 @@
 /// </summary>
 public enum RangeType
 {
-	CircleSelf,				// 自身基準の円形範囲攻撃
-	CircleAdjust,			// 間合い差基準の円形範囲攻撃
-	BoxSelf,				// 自身基準の矩形指定範囲攻撃
-	BoxAdjust,				// 間合い差基準の矩形指定範囲攻撃
-	CircleFix,				// 戦場フィールド基準の指定範囲攻撃
-	BoxFix,					// 戦場フィールド基準の指定範囲攻撃
-	
-	CircleTarget,				// 攻撃対象基準の円形範囲攻撃
-	BoxTarget,				// 攻撃対象基準の矩形指定範囲攻撃
-	
-	CircleAdjustEnemyTarget,	// ターゲット間の距離間で判定を取作る範囲攻撃
-	BoxAdjustEnemyTarget,	// ターゲット間の距離間で判定を取作る範囲攻撃
-	
-	CircleTargetEnemyTarget,	// ターゲット間の中間座標で判定を取作る範囲攻撃
-	BoxTargetEnemyTarget,	// ターゲット間の中間座標で判定を取作る範囲攻撃
+	CircleSelf		= 0,	// 自身基準の円形範囲攻撃
+	CircleAdjust	= 1,	// 間合い差基準の円形範囲攻撃
+	BoxSelf			= 2,	// 自身基準の矩形指定範囲攻撃
+	BoxAdjust		= 3,	// 間合い差基準の矩形指定範囲攻撃
+	CircleFix		= 4,	// 戦場フィールド基準の指定範囲攻撃
+	BoxFix			= 5,	// 戦場フィールド基準の指定範囲攻撃
+	
+	CircleTarget	= 6,	// 攻撃対象基準の円形範囲攻撃
+	BoxTarget		= 7,	// 攻撃対象基準の矩形指定範囲攻撃
+	
+	CircleAdjustEnemyTarget	= 8,	// ターゲット間の距離間で判定を取作る範囲攻撃
+	BoxAdjustEnemyTarget	= 9,	// ターゲット間の距離間で判定を取作る範囲攻撃
+	
+	CircleTargetEnemyTarget	= 10,	// ターゲット間の中間座標で判定を取作る範囲攻撃
+	BoxTargetEnemyTarget	= 11,	// ターゲット間の中間座標で判定を取作る範囲攻撃
 	
 	/// <summary>
 	/// All sits at 100, apart from the numbered shapes, so new shapes can be added before it
@@ -120,9 +123,9 @@
 /// </summary>
 public enum WaveMoveType
 {
-	Next,	// 次へ
-	Back,	// 前へ
-	Stay,	// その場で待機
+	Next	= 0,	// 次へ
+	Back	= 1,	// 前へ
+	Stay	= 2,	// その場で待機
 }
 
 /// <summary>
@@ -141,173 +144,189 @@
 /// </summary>
 public enum SHA1COMP
 {
-	SUM_OK,		//! 想定通りのSUM値が得られた
-	SUM_ERROR,	//! 想定と異なるSUM値が得られた
-	NOT_INLIST,	//! 想定したいファイルが無かった
+	SUM_OK		= 0,	//! 想定通りのSUM値が得られた
+	SUM_ERROR	= 1,	//! 想定と異なるSUM値が得られた
+	NOT_INLIST	= 2,	//! 想定したいファイルが無かった
 }
 
 public enum QuestType
 {
 	/// <summary>
-	/// None is -1, so HeroChara takes 0 and every later entry keeps its position.
+	/// None is -1 and stands outside the quest types, which are numbered from 0.
 	/// </summary>
 	None = -1,
-	HeroChara,		//! ｷｬﾗｸｴｽﾄ
-	Chain,			//! 連鎖
-	Main,			//! メインストーリー
-	Suppress,		//! 討伐
-	Free,			//! 育成
-	Sub,			//! サブストーリー
-	/// <summary>
-	/// Dummy6 and Dummy7 hold the values 6 and 7, so Meets and every later entry keep their
-	/// numbers.
-	/// </summary>
-	Dummy6,
-	Dummy7,
-	Meets,			//! 巡り会い　ランキングとかの調査に使用する可能性があるので臨時で付けた項目
-	
-	LiveChara,
-	
-	ChainCollabo, //! 連鎖
-	ChainEvent,	//! イベント連鎖
-	GreatBattle,	//! 西洋軍艦クエスト
-	Limited,	//! 期間限定クエスト
-	
+	HeroChara	= 0,	//! ｷｬﾗｸｴｽﾄ
+	Chain		= 1,	//! 連鎖
+	Main		= 2,	//! メインストーリー
+	Suppress	= 3,	//! 討伐
+	Free		= 4,	//! 育成
+	Sub			= 5,	//! サブストーリー
+	/// <summary>
+	/// Dummy6 and Dummy7 keep the values 6 and 7 occupied, so that no new quest type takes them
+	/// by accident.
+	/// </summary>
+	Dummy6		= 6,
+	Dummy7		= 7,
+	Meets		= 8,	//! 巡り会い　ランキングとかの調査に使用する可能性があるので臨時で付けた項目
+	
+	LiveChara	= 9,
+	
+	ChainCollabo	= 10,	//! 連鎖
+	ChainEvent		= 11,	//! イベント連鎖
+	GreatBattle		= 12,	//! 西洋軍艦クエスト
+	Limited			= 13,	//! 期間限定クエスト
+	
+	/// <summary>
+	/// Max is one past the entry above it, so the highest quest type must stay directly above.
+	/// </summary>
 	Max,
 }
 
 public enum QuestKind
 {
-	School,
-	Past,
+	School	= 0,
+	Past	= 1,
 }
 
 public enum QuestKindPrm
 {
 	None = -1,
 	
-	Drama,	// 寸劇
-	Treasure,	// 宝
-	Battle,	// 戦闘
+	Drama		= 0,	// 寸劇
+	Treasure	= 1,	// 宝
+	Battle		= 2,	// 戦闘
 }
 
 public enum PlayerType {
-	Player,			// 本人
-	Friend,			// フレンド
-	Guest,			// 野良
+	Player	= 0,	// 本人
+	Friend	= 1,	// フレンド
+	Guest	= 2,	// 野良
+	/// <summary>
+	/// Max is one past the entry above it, so the highest player type must stay directly above.
+	/// </summary>
 	Max
 }
 
 public enum SelectStatus
 {
-	None,			// 初期化中
-	Selecting,		// キャラ編成中
+	None		= 0,	// 初期化中
+	Selecting	= 1,	// キャラ編成中
 	/// <summary>
 	/// Every value after Selecting names a reason the party cannot be accepted.
 	/// </summary>
-	SortBy,			// ソート基準が不正
-	PartyMember,	// 初期メンバーが不正
-	MainLeader,		// 初期メインリーダーが不正
-	CostOver,		// コストオーバー
-	DuplicateId,	// キャラ重複
-	Locked,			// 拘束キャラを含む編成
-	
-	Reinforce,
-	
+	SortBy		= 2,	// ソート基準が不正
+	PartyMember	= 3,	// 初期メンバーが不正
+	MainLeader	= 4,	// 初期メインリーダーが不正
+	CostOver	= 5,	// コストオーバー
+	DuplicateId	= 6,	// キャラ重複
+	Locked		= 7,	// 拘束キャラを含む編成
+	
+	Reinforce	= 8,
+	
+	/// <summary>
+	/// Max is one past the entry above it, so the highest status must stay directly above.
+	/// </summary>
 	Max,
 }
 
 public enum WeaponRank
 {
-	E,		//! ノーマル
-	D,		//! シルバー
-	C,		//! ゴールド
-	B,		//! ミスリル
-	A,		//! レッドオリハルコン
+	E	= 0,	//! ノーマル
+	D	= 1,	//! シルバー
+	C	= 2,	//! ゴールド
+	B	= 3,	//! ミスリル
+	A	= 4,	//! レッドオリハルコン
 }
 
 // 武器タイプ
 public enum WeaponType
 {
 	None = -1,	//! なし
-	SWORD,		//! 剣
-	SICKLE,		//! 大鎌
-	LANCE,		//! 槍
-	BOW,		//! 弓
-	GUN,		//! 銃
-	ROD,		//! 杖
-	MAGIC,		//! 魔導書
-	KNIFE,		//! ナイフ
-	AXE,		//! 斧
-	BLADE,		//! 刃張りハリセン
-	RIFLE,		//! ライフル
-	KATANA,		//! 刀
-	CLUB,		//! 棍棒
-	HAMMER,		//! ハンマー
-	SHIELD,		//! 盾
-	
-	CROSSBOW,	// 弩
-	HANDLANCE,	// 穂先無しの槍
-	
-	/// <summary>
-	/// ALL only marks "every type" and cannot be chosen in the filter.
+	SWORD		= 0,	//! 剣
+	SICKLE		= 1,	//! 大鎌
+	LANCE		= 2,	//! 槍
+	BOW			= 3,	//! 弓
+	GUN			= 4,	//! 銃
+	ROD			= 5,	//! 杖
+	MAGIC		= 6,	//! 魔導書
+	KNIFE		= 7,	//! ナイフ
+	AXE			= 8,	//! 斧
+	BLADE		= 9,	//! 刃張りハリセン
+	RIFLE		= 10,	//! ライフル
+	KATANA		= 11,	//! 刀
+	CLUB		= 12,	//! 棍棒
+	HAMMER		= 13,	//! ハンマー
+	SHIELD		= 14,	//! 盾
+	
+	CROSSBOW	= 15,	// 弩
+	HANDLANCE	= 16,	// 穂先無しの槍
+	
+	/// <summary>
+	/// ALL only marks "every type" and cannot be chosen in the filter. It has no fixed number and
+	/// follows the last weapon, so the highest weapon type must stay directly above it.
 	/// </summary>
 	ALL,	// 「全て」の値だがFilterにより選択不可な値、というだけの都合上の定義に注意
 
+	/// <summary>
+	/// Max is one past ALL and must stay directly below it.
+	/// </summary>
 	Max,
 }
 
 public enum PaymentType
 {
-	ECube,
-	RM,
-	Vip,
+	ECube	= 0,
+	RM		= 1,
+	Vip		= 2,
 }
 
 public enum TreasureBoxType {
-	box,
-	stone,
-	card,
-	event_point,
+	box			= 0,
+	stone		= 1,
+	card		= 2,
+	event_point	= 3,
 }
 
 public enum TreasureKind {
-	card,  
-	card_rf,
-	card_lb,
+	card			= 0,
+	card_rf			= 1,
+	card_lb			= 2,
 	/// <summary>
 	/// Only drop items and growth items come here; achievement rewards use challenge items.
 	/// </summary>
-	item, //ドロップアイテムと、成長アイテムの場合のみここ。実績品はチャレンジアイテム
-	stone,  
-	event_point,
-	material,
-	chara,
-	weapon,
-	weapon_recipe,
-	room_item,
-	gadget,
-	shop_item, // ドロップアイテム、武器変形用
-	fragment_item,
-potential_item,	//ポテンシャルアイテム
-	greatbattle_item,	//西洋軍艦イベント強化素材アイテム
-	greatbattle_dice,	//西洋軍艦イベント 賽の目アイテム
+	item			= 3,	//ドロップアイテムと、成長アイテムの場合のみここ。実績品はチャレンジアイテム
+	stone			= 4,
+	event_point		= 5,
+	material		= 6,
+	chara			= 7,
+	weapon			= 8,
+	weapon_recipe	= 9,
+	room_item		= 10,
+	gadget			= 11,
+	shop_item		= 12,	// ドロップアイテム、武器変形用
+	fragment_item	= 13,
+	potential_item	= 14,	//ポテンシャルアイテム
+	greatbattle_item	= 15,	//西洋軍艦イベント強化素材アイテム
+	greatbattle_dice	= 16,	//西洋軍艦イベント 賽の目アイテム
 
 }
 
 public enum TreasureType {
-	None,
-	Normal,
-	Silver,
-	Gold,
-	SBonus,
+	None	= 0,
+	Normal	= 1,
+	Silver	= 2,
+	Gold	= 3,
+	SBonus	= 4,
+	/// <summary>
+	/// Max is one past the entry above it, so the highest treasure type must stay directly above.
+	/// </summary>
 	Max
 }
 
 public enum TreasureBoxKind {
-	Other,
-	Oriental,
-	Occidental,
+	Other		= 0,
+	Oriental	= 1,
+	Occidental	= 2,
 }
 
 /// <summary>
